When response data has the wrong length, or the number of attempts is used up, the exception says only that it happened. The code that catches it cannot learn which length was expected and which arrived, or how many attempts were made against which limit, unless someone wrote the figures into free text. That makes such failures hard to diagnose. Let whoever throws either exception supply these figures, and let whoever catches it read them as numbers and see them in the exception message. Existing ways of creating both exceptions, and the text shown to users, must stay as they are.

Both exceptions describe a comparison between two numbers that came out wrong, yet neither has anywhere to put those numbers. The comment on the attempts exception says so outright: it carries no attempt count, and reaching the limit is reported only by the type and its message key. The length exception is in the same position. The only route for a figure today is the constructor taking a message and an inner exception, where the thrower has to format it into a string and the catcher would have to parse it back out.

I want the figures to be part of the exceptions themselves. The length exception gets ExpectedLength and ActualLength, and the attempts exception gets AttemptCount and MaxAttempts. All four are nullable integers with private setters. Null matters here: every existing constructor leaves the figures unknown, and a plain int would report zero, which is a perfectly possible actual length for an empty response. A catcher has to be able to tell "nothing arrived" from "nobody said".

Take a response that should be 16 bytes and is 12. Today, wrapping the underlying failure with the constructor that takes only an inner exception passes an empty string to the base class, so neither 16 nor 12 survives. With the new constructor, passing 16 and 12 sets the two properties and hands the base class the text "Response data length is not valid. Expected: 16, actual: 12". In the same way, the parameterless attempts exception passes an empty string today, while 3 attempts against a limit of 3 will give "Number of attempts reached. Attempts: 3, allowed: 3" along with both properties.

I considered only documenting a message format for the existing string constructor. That keeps the class smaller, but each thrower would word it differently and the numbers would still be locked in text. Public setters filled in by an object initializer would also work, but then any handler along the way could alter the figures, and the message would not include them. A constructor that takes both numbers together keeps the pair complete and the wording in one place.

The shape of that constructor needs some care. The attempts exception is also named by type in an attribute on an error code, so an instance is probably created from that type through reflection. The existing constructors take zero, one or two parameters, and a new one with the same number could become a second candidate if a reflective call passes nulls. I therefore give each class a single constructor with three parameters, the last being an inner exception that defaults to null. Ordinary code can still write just the two integers, and two integers cannot match the overload taking a string and an exception.

When the inner exception is omitted, null goes on to the base constructor. The present constructors already forward whatever inner exception they receive without checking it, so null is already possible there, and the framework's own exception type accepts it. I add no check that the lengths differ or that the count has reached the limit. These classes report a decision made elsewhere, and an exception that throws while being built would hide the real failure.

ToUserText stays untouched in both classes, so the new figures do not enter the user text through it. The English message is meant for diagnosis. Whether some handler shows the message directly to users still has to be checked before throwers start passing figures. An exception created from the attribute will most likely keep null counts, because a type alone carries no numbers. The parse failure stays as it is, since it has no pair of numbers to report. Two comments need to follow: the file header should mention the extra constructors, and the remark about carrying no attempt count should describe only the parameterless constructor.

Tests should pin down that the new constructors set both properties, put both numbers in the message and keep the inner exception when one is given. They should also check that an actual length of 0 reads back as 0 and not null, and that each older constructor leaves the properties null. Finally, creating the attempts exception from its type with no arguments should still succeed with an empty string passed as its message.

@@ -3,7 +3,8 @@
  * parsed, response data of the wrong length, and too many attempts. Each follows the shared
  * pattern of three constructors that forward to CLIQAPIBaseException and a ToUserText override
  * that reads one resource key. The summaries mark the first two as internal exceptions, and their
- * keys are internal ones too.
+ * keys are internal ones too. The length and attempts exceptions each have one further constructor
+ * that takes the two numbers behind the failure.
  */
 using ElvoTor.CLIQApi.Exceptions.Base;
 using ElvoTor.CLIQApi.Types;
@@ -35,6 +36,16 @@
     public class CLIQAPIQueryAndResponseResponseDataLengthNotValidException : CLIQAPIBaseException
     {
         /// <summary>
+        /// Length the response data should have had, or null when it was not supplied.
+        /// </summary>
+        public int? ExpectedLength { get; private set; }
+
+        /// <summary>
+        /// Length the response data really had, or null when it was not supplied.
+        /// </summary>
+        public int? ActualLength { get; private set; }
+
+        /// <summary>
         /// Kept separate from the parse failure, so a wrong length gets its own type and resource
         /// key, and callers can catch either one alone.
         /// </summary>
@@ -43,6 +54,16 @@
         public CLIQAPIQueryAndResponseResponseDataLengthNotValidException(Exception innerException) : base("", innerException) { }
 
         public CLIQAPIQueryAndResponseResponseDataLengthNotValidException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Records both lengths and puts them in the exception message; the user text is unaffected.
+        /// </summary>
+        public CLIQAPIQueryAndResponseResponseDataLengthNotValidException(int expectedLength, int actualLength, Exception innerException = null)
+            : base("Response data length is not valid. Expected: " + expectedLength + ", actual: " + actualLength, innerException)
+        {
+            ExpectedLength = expectedLength;
+            ActualLength = actualLength;
+        }
 
         public override string ToUserText()
         {
@@ -56,7 +77,17 @@
     public class CLIQAPIQueryAndResponseNumberOfAttemptsReachedException : CLIQAPIBaseException
     {
         /// <summary>
-        /// Carries no attempt count; reaching the limit is reported only by the type and its
+        /// Number of attempts made, or null when it was not supplied.
+        /// </summary>
+        public int? AttemptCount { get; private set; }
+
+        /// <summary>
+        /// Number of attempts allowed, or null when it was not supplied.
+        /// </summary>
+        public int? MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// Leaves both counts null; reaching the limit is then reported only by the type and its
         /// message key.
         /// </summary>
         public CLIQAPIQueryAndResponseNumberOfAttemptsReachedException() : base("") { }
@@ -65,6 +96,16 @@
 
         public CLIQAPIQueryAndResponseNumberOfAttemptsReachedException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// Records both counts and puts them in the exception message; the user text is unaffected.
+        /// </summary>
+        public CLIQAPIQueryAndResponseNumberOfAttemptsReachedException(int attemptCount, int maxAttempts, Exception innerException = null)
+            : base("Number of attempts reached. Attempts: " + attemptCount + ", allowed: " + maxAttempts, innerException)
+        {
+            AttemptCount = attemptCount;
+            MaxAttempts = maxAttempts;
+        }
+
         public override string ToUserText()
         {
             return LanguageManager["IDS_API_QAR_EXCEPTION_NUMBER_OF_ATTEMPTS_REACHED"];
